STL export turns faces inside out when the transform passed in is itself a mirror, for example one with a negative scale on a single axis. The exporter always reverses the corner order to make up for negating Y, but with a mirroring transform the two flips cancel, so the reversal leaves every triangle facing inward. The facet normals are written as zero, so the corner order is all a slicer or viewer has to tell inside from outside. All three export variants should write outward-facing triangles for mirroring transforms too. Output for every other transform must stay exactly as it is.

Every variant moves the three corners through xform, negates Y and then writes the corners in reverse order. The reversal is there because negating one axis is a mirror, and a mirror flips the winding. That argument only holds while the Y negation is the only mirror involved. The matrix comes from the caller, and nothing in the loops looks at whether it mirrors too.

When xform has an odd number of negative axes, it flips the winding once and the Y negation flips it again. The corners are then already in the right orientation in source order, and the unconditional reversal breaks them. Since the normal is zero, a reader has to derive the facing from the corners, so the whole mesh comes out inside out. GeomFileEntry passes its own transform to both the StringBuilder and the Stream overload. I infer that parts placed with mirror symmetry or negative scale could reach this code that way, though that still has to be checked.

Take the triangle (0,0,0), (1,0,0), (0,1,0), whose face points along +Z. With the identity matrix, the corners become (0,0,0), (1,0,0), (0,-1,0) after the Y negation and are written as (0,-1,0), (1,0,0), (0,0,0). The cross product of the edges still points along +Z, which is right. With a scale of (-1,1,1), the present lines write (0,-1,0), (-1,0,0), (0,0,0), and the cross product points along -Z, although neither an X nor a Y mirror should turn a +Z face around. Written in source order, (0,0,0), (-1,0,0), (0,-1,0), the same triangle faces +Z again.

The test for a mirror is the sign of the determinant of the linear part of xform. I compute it as the triple product of the first three columns and don't use the full 4x4 determinant, because MultiplyPoint3x4 never uses the bottom row and the check should judge exactly the part that moves the vertices. For the identity this gives 1, and for the (-1,1,1) scale it gives -1. Two negative axes give a positive value, which is correct, since that is a rotation and still needs the reversal.

Fixing this in the caller, by reversing the index arrays before the call, would leave the trap in place for any other caller and would make the caller know about the Y negation. Computing real facet normals doesn't settle it either, because normals derived from wrongly ordered corners would point inward as well. The decision belongs next to the Y negation, as the same piece of reasoning covers both.

Inside the loops, the least intrusive way is to choose which index of each triple is loaded into the first and the last corner variable. The offsets are 0 and 2 normally and 2 and 0 for a mirroring xform, and the middle corner never moves. The reversed writing order can then stay as it is, and for a mirror it produces source order. The offsets depend only on the matrix, so each variant works them out once before its loop, which also keeps the coroutine from repeating the check for every triangle.

A flattened matrix gives a triple product of zero. There is no meaningful inside or outside in that case, so only a strictly negative value switches the order, and zero keeps the present one. For every xform that doesn't mirror, the offsets are 0 and 2, so the same vertices go into the same variables as now. The file comment and the comment on the Y negation both state that the order is always reversed, so they have to change as well.

A test should export the triangle above through each of the three variants with the identity, with scale (-1,1,1) and with scale (-1,-1,1), and check that the edge cross product points along +Z each time. It should compare corners as floats, not raw bytes, because negating a zero Y gives negative zero. Pinning the identity output separately guards the promise that ordinary exports don't change.

@@ -3,7 +3,8 @@
  * 50-byte record per triangle. The first overload Base64-encodes the bytes and appends the text to
  * a StringBuilder. The second writes straight to a stream and logs a warning on any exception. The
  * coroutine writes to a stream one triangle per iteration. Every variant transforms vertices by
- * xform, negates Y and writes the corners in reverse order with a zero normal.
+ * xform, negates Y and writes the corners with a zero normal, in reverse order unless xform itself
+ * mirrors the mesh.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,21 @@
 
 
 public static class ExportSTL {
+    /// <summary>
+    /// Returns the offset within an index triple of the corner to load first: 0 normally, or 2 when
+    /// xform mirrors the mesh. The last corner is then at 2 minus this offset.
+    /// </summary>
+    private static int FirstCorner(Matrix4x4 xform) {
+        Vector3 xAxis = xform.GetColumn(0);
+        Vector3 yAxis = xform.GetColumn(1);
+        Vector3 zAxis = xform.GetColumn(2);
+
+        // This is the determinant of the part of xform that MultiplyPoint3x4 applies to directions.
+        // It is negative exactly when xform reverses the winding.
+        float determinant = Vector3.Dot(Vector3.Cross(xAxis, yAxis), zAxis);
+        return determinant < 0f ? 2 : 0;
+    }
+
     public static void ExportBinary(Vector3[] vertices, Matrix4x4 xform, List<int[]> trisList, StringBuilder sb) {
         // ToBase64Transform turns each 3-byte block into 4 ASCII characters, so the binary STL
         // ends up as text in the StringBuilder.
@@ -38,13 +54,18 @@
 
                     w.Write(numTris);
 
+                    int first = FirstCorner(xform);
+                    int last = 2 - first;
+
                     foreach (int[] tris in trisList) {
                         for (int i = 0; i < tris.Length; i += 3) {
-                            Vector3 p0 = xform.MultiplyPoint3x4(vertices[tris[i + 0]]);
+                            Vector3 p0 = xform.MultiplyPoint3x4(vertices[tris[i + first]]);
                             Vector3 p1 = xform.MultiplyPoint3x4(vertices[tris[i + 1]]);
-                            Vector3 p2 = xform.MultiplyPoint3x4(vertices[tris[i + 2]]);
+                            Vector3 p2 = xform.MultiplyPoint3x4(vertices[tris[i + last]]);
                             // Negating Y mirrors the mesh. A mirror reverses the winding, so the
                             // corners are written as p2, p1, p0 to restore the face orientation.
+                            // If xform mirrors as well, the two cancel out. p0 and p2 are then
+                            // loaded the other way round, so this writes the source order.
                             p0.y = -p0.y;
                             p1.y = -p1.y;
                             p2.y = -p2.y;
@@ -112,12 +133,15 @@
 
                 writer.Write(numTris);
 
+                int first = FirstCorner(xform);
+                int last = 2 - first;
+
                 foreach (int[] tris in trisList) {
                     for (int i = 0; i < tris.Length; i += 3) {
 
-                        Vector3 p0 = xform.MultiplyPoint3x4(vertices[tris[i + 0]]);
+                        Vector3 p0 = xform.MultiplyPoint3x4(vertices[tris[i + first]]);
                         Vector3 p1 = xform.MultiplyPoint3x4(vertices[tris[i + 1]]);
-                        Vector3 p2 = xform.MultiplyPoint3x4(vertices[tris[i + 2]]);
+                        Vector3 p2 = xform.MultiplyPoint3x4(vertices[tris[i + last]]);
                         p0.y = -p0.y;
                         p1.y = -p1.y;
                         p2.y = -p2.y;
@@ -164,12 +188,15 @@
 
             Debug.Log("TrisList length: " + trisList.Count);
 
+            int first = FirstCorner(xform);
+            int last = 2 - first;
+
             foreach (int[] tris in trisList) {
                 for (int i = 0; i < tris.Length; i += 3) {
 
-                    Vector3 v0 = xform.MultiplyPoint3x4(vertices[tris[i + 0]]);
+                    Vector3 v0 = xform.MultiplyPoint3x4(vertices[tris[i + first]]);
                     Vector3 v1 = xform.MultiplyPoint3x4(vertices[tris[i + 1]]);
-                    Vector3 v2 = xform.MultiplyPoint3x4(vertices[tris[i + 2]]);
+                    Vector3 v2 = xform.MultiplyPoint3x4(vertices[tris[i + last]]);
 
                     v0.y = -v0.y;
                     v1.y = -v1.y;
